AssemblyResourceLocaleSource.Load does nothing when the assembly has no resource under the given name, so a mistyped name shows up only as missing translations. It should fail with a MissingManifestResourceException that names the resource, its culture and the assembly, so the mistake can be traced at once.

Load asks the assembly for a stream by ResourceName and calls XmlLocaleFile.Load only if that stream is not null. GetManifestResourceStream returns null for a name it cannot find, so Load then returns normally with no strings added to the context. The caller cannot tell this apart from a successful load, and the fault surfaces later, as untranslated text far from the wrong name.

I turn the null case into an exception instead of adding a log message or a result flag, because a source that points at nothing is a mistake in whoever created it. MissingManifestResourceException from System.Resources is the platform's own type for this condition, so it needs only one new using directive. The message carries ResourceName, the culture name and the assembly's full name, because a wrong assembly is as likely a cause as a wrong resource name. With the null case out of the way first, the XmlLocaleFile.Load call no longer needs to sit inside a condition, and its arguments stay the same.

Take an assembly that contains App.Locale(en-US).xml. A source with exactly that name loads the strings with Priority both before and after the change. A source with App.locale(en-US).xml gets a null stream, because resource names are case-sensitive. Today Load returns silently for it; with the new check it throws, and the message quotes App.locale(en-US).xml and en-US.

Locales.cs obtains its sources through FindAll, which probably takes the names from the assembly itself, so that path should never reach the new exception. Code that constructs a source directly with a wrong name will notice the difference, which is the intent. A test should pin down the exception type and the presence of the resource name in the message, and check that the context receives nothing before the throw. A second test should confirm that an existing resource still loads.

@@ -8,6 +8,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
+using System.Resources;
 using System.Text.RegularExpressions;
 
 namespace Dalledor.Localization
@@ -96,16 +97,19 @@
         {
             Verify.Argument.IsNotNull(context, nameof(context));
 
-            // A missing resource stream loads nothing and raises no error; the using declaration
-            // disposes the stream after parsing.
+            // The stream is null when the assembly has no resource with this name; the using
+            // declaration disposes the stream after parsing.
             using var stream = Assembly.GetManifestResourceStream(ResourceName);
-            if (stream != null)
+            if (stream == null)
             {
-                // With Locale's load context, priority 1 lets these strings replace priority-0
-                // entries for the same id, while equal priorities keep whichever value was set
-                // first.
-                XmlLocaleFile.Load(stream, context, Priority);
+                throw new MissingManifestResourceException(
+                    $"Locale resource '{ResourceName}' for culture '{CultureInfo.Name}' "
+                    + $"was not found in assembly '{Assembly.FullName}'.");
             }
+
+            // With Locale's load context, priority 1 lets these strings replace priority-0
+            // entries for the same id, while equal priorities keep whichever value was set first.
+            XmlLocaleFile.Load(stream, context, Priority);
         }
     }
 }
